Dying characters with a ragdoll prefab switch to the ragdoll after a fixed 0.15 seconds, hard-coded in the script. Most death clips barely begin before the model is replaced, so the chosen death animation is effectively wasted, and there is no way to tune the timing per character. Designers should be able to set the delay in the inspector. They should also be able to choose that the ragdoll waits for the randomly picked death clip to finish, plus an optional extra delay. Characters that are not reconfigured must keep today's 0.15 second timing.

When the state activates, it picks a random death clip and cross-fades to it. If a ragdoll prefab is assigned, it starts the `Ragdollify` coroutine. That coroutine destroys the Entity, waits `ragdollDelay` seconds, builds the aligned ragdoll, reports it through `onRagdollCreated`, and destroys `ownRoot`. `ragdollDelay` is a private const of 0.15f. It never appears in the inspector and cannot differ between characters.

That is the gap. The death clip and the ragdoll timing do not know about each other. Suppose a clip is 1.2 seconds long. Today the ragdoll replaces the model after 0.15 seconds, whatever clip was chosen, so only the first eighth of the animation shows. A character whose death animation is a stagger-then-fall cannot show the stagger before going limp. A designer who wants a longer pause has to edit the code, and that changes every character using this state.

I want two knobs. The first is the delay itself, as a serialized float that defaults to 0.15f. The second is a bool that makes the wait follow the chosen clip: the clip's length, then `ragdollDelay` on top of it. Used this way, the float becomes a small settle time after the animation ends rather than a competing fixed value. A single "wait for clip" option with no adjustable delay would leave the fixed timing untunable. A delay array matched to `animationClips` would be fragile, because the two arrays could get out of step in the inspector.

Turning the const into a field is safe for existing data. The const was never serialized, so prefabs and scenes hold no value for it. When Unity deserializes an old asset, the new float keeps its 0.15f initializer and the new bool keeps false. So every character that is not touched keeps exactly today's timing. The field is private, so nothing outside the class referred to the const. The only outside use of the class I know of is a subscription to `onRagdollCreated`, and that delegate and its timing relative to `Destroy(ownRoot)` stay the same.

The delay depends on the clip, so it has to be worked out in `OnActivate`, where the clip is chosen, and passed into the coroutine. `Ragdollify` takes the delay as a parameter instead of reading the field. A small helper, `RagdollDelayFor(clip)`, returns `ragdollDelay` when the clip option is off. Otherwise it returns the clip length plus `ragdollDelay`. Keeping the rule in one method keeps `OnActivate` readable and gives one clear place to test.

Playback speed is the subtle case. `CrossFade` plays the clip's existing `AnimationState` at whatever speed it has. If a designer has sped up the death clip, raw `clip.length` would overshoot. So the helper reads `animationPlayer[clip.name]` and, when the state exists and its speed is non-zero, divides the length by the absolute speed. I use the absolute value so a reversed clip still gives a positive wait. A speed of zero means the clip never finishes. Dividing by zero would give infinity and the ragdoll would never appear, so in that case I fall back to the raw length. A looping clip also never truly ends. For it the helper waits one cycle, which is the reasonable reading of "after the clip."

Worked examples. Take a 1.2 second clip at speed 1. With the option off, the wait is 0.15 seconds, as today. With the option on and the default delay, it is 1.2 + 0.15 = 1.35 seconds. At speed 2 with the option on, it is 0.6 + 0.15 = 0.75 seconds. If a designer sets the delay to 0 with the option on, the ragdoll appears the moment the clip ends. If they set the delay to 0.5 with the option off, it is simply a longer fixed pause.

A negative delay makes no sense in either mode. I add an `OnValidate` that clamps `ragdollDelay` to zero or more. This keeps the inspector from holding a value that would quietly shorten the clip-based wait. The Entity is still destroyed at the start of the coroutine, before the wait. With longer delays the character is non-interactive for longer while the animation plays, which is the intended "dying" period. The stray-reference comment stays accurate. The header comment describes the wait as `ragdollDelay` seconds, so it needs to mention the clip-based mode too.

One interaction is worth noting but is out of scope. `OnHeal` stops the death clips on a respawn heal, but it does not stop a running `Ragdollify`. A longer wait widens that window. Cancelling the pending ragdoll on respawn is a separate behaviour decision, and I leave it alone here.

A test should pin down several things. With both settings at their defaults, the helper returns 0.15 for any clip. With the clip option on, it returns the clip length divided by the absolute state speed plus the delay. It returns the raw length plus the delay when the speed is zero. `OnValidate` clamps a negative delay to zero. A play-mode check should confirm that `onRagdollCreated` still fires and `ownRoot` is still destroyed after the longer wait.

@@ -1,7 +1,8 @@
 /*
  * A state that becomes valid once the health component reports the character is not alive. On
  * activation it plays a random sound if any are set and cross-fades a random death clip. If a
- * ragdoll prefab is set, it destroys the Entity component, waits ragdollDelay seconds and builds a
+ * ragdoll prefab is set, it destroys the Entity component, waits ragdollDelay seconds (or, with
+ * ragdollAfterClip set, for the chosen clip to finish and then ragdollDelay more) and builds a
  * ragdoll aligned to ragdollRoot. It then reports the ragdoll through onRagdollCreated and
  * destroys ownRoot. A heal that respawns stops every death clip.
  */
@@ -9,7 +10,20 @@
 using System.Collections;
 
 public class DeathState : State {
-    private const float ragdollDelay = 0.15f;
+    /// <summary>
+    /// Seconds between the death and the ragdoll replacing the animated model.
+    /// When ragdollAfterClip is set, this is added after the death clip finishes.
+    /// </summary>
+    [SerializeField]
+    private float ragdollDelay = 0.15f;
+
+    /// <summary>
+    /// When set, the ragdoll waits for the chosen death clip to play through
+    /// (taking its playback speed into account) before ragdollDelay starts.
+    /// </summary>
+    [SerializeField]
+    private bool ragdollAfterClip = false;
+
     [SerializeField]
     protected Animation animationPlayer;
     [SerializeField]
@@ -44,6 +58,10 @@
         health.onHeal -= OnHeal;
     }
 
+    protected void OnValidate() {
+        ragdollDelay = Mathf.Max(0f, ragdollDelay);
+    }
+
     void OnHeal(float amount, bool respawn) {
         if( respawn ) {
             foreach( var clip in animationClips ) {
@@ -70,16 +88,31 @@
         animationPlayer.CrossFade(clip.name);
 
         if(ragdollPrefab != null) {
-            StartCoroutine(Ragdollify());
+            StartCoroutine(Ragdollify(RagdollDelayFor(clip)));
         }
     }
     
-    IEnumerator Ragdollify() {
+    float RagdollDelayFor(AnimationClip clip) {
+        if(!ragdollAfterClip) {
+            return ragdollDelay;
+        }
+
+        float length = clip.length;
+        AnimationState state = animationPlayer[clip.name];
+        // A stopped state never finishes, so fall back to the clip's own length.
+        if(state != null && state.speed != 0f) {
+            length /= Mathf.Abs(state.speed);
+        }
+
+        return length + ragdollDelay;
+    }
+
+    IEnumerator Ragdollify(float delay) {
         //! This will cause stray references
         Destroy(entity);
         entity = null;
 
-        yield return new WaitForSeconds(ragdollDelay);
+        yield return new WaitForSeconds(delay);
 
         var ragdollRef = new RagdollReturner();
         //! This will asynchronously destroy the detached model over time
